The report options template selector can only find its templates by searching resources under fixed key names, starting from the item container. A screen that wants a different layout for one control type must declare a resource with exactly the right key somewhere up the tree, and it cannot plug templates straight into the selector, as other WPF selectors allow. Without a framework element as container, it returns nothing at all. It should be possible to assign a template for each control type directly on the selector. Those templates should take priority, and the key-based lookup should stay as the fallback.

Today SelectTemplate casts the item to RepOptionControlInfo and the container to FrameworkElement, and returns null if either cast fails. It then maps ControlType to one of eight fixed resource keys, with TextTemplate as the default, and calls TryFindResource with that key. If the key is not found, it calls TryFindResource again with "TextTemplate". Every template therefore has to live in a resource dictionary reachable from the container, under exactly those names. The selector itself carries no state.

This limits how the selector can be reused. A view that wants a different Date editor for one dialog has only one option: shadow the "DateTemplate" key in some nearer resource scope. That is easy to get wrong and hard to see when reading the XAML. The usual WPF way to configure a DataTemplateSelector is to give it one DataTemplate property per case and assign them where the selector is declared. The selector also cannot be called without a FrameworkElement container. In that case it returns null even though it could know which template it wants.

I want to add eight public DataTemplate properties to the selector. I name them after the existing keys (DateTemplate, TextTemplate, NumericTemplate, BooleanTemplate, DropdownTemplate, MasterBrowseTemplate, ChoiceTemplate, FilePathTemplate), so the XAML attribute name and the resource key match. The switch keeps its current key assignments, and each case also picks the matching property. If that property is set, it is returned straight away. If it is null, the current resource lookup runs as before. The fallback chain becomes: the key resource, then the assigned TextTemplate property, then the "TextTemplate" resource. So an explicitly assigned fallback is also preferred over the resource one.

I considered a dictionary from RepOptionControlType to template, or a single key prefix property. The switch already lists every case by name, and a dictionary cannot be filled from plain XAML attributes without extra markup. Eight named properties keep the switch as the one place that knows the mapping, and the default branch still lands on TextTemplate. The properties default to null. The selector is probably declared as a resource of the dialog with no attributes today, so existing markup keeps getting exactly the templates it gets now.

The container check has to move after the switch. A null or non-FrameworkElement container still gets a usable answer when a template is assigned: the matching property first, then the assigned TextTemplate. When nothing is assigned it still returns null, as now. An item that is not a RepOptionControlInfo still gets null before anything else runs, and the comment saying so stays true. I also update the comment above the return to describe the longer fallback chain, and the file header line about the selector now mentions templates set on the selector.

Here is one example. Take a Date control in a container whose resources hold a "DateTemplate" resource Y, and a selector whose DateTemplate property holds X. The current code returns Y, because it has no property to consult. The new code returns X. If the DateTemplate property is left unset, the new code returns Y, exactly as today.

A second example is a Numeric control with no "NumericTemplate" resource anywhere, where the TextTemplate property is T and the "TextTemplate" resource is R. The current code returns R. The new code returns T, because an assigned fallback is the more specific choice. With the property unset, it returns R as before. If the container passed is null and the NumericTemplate property is N, the current code returns null and the new code returns N.

Nothing else has to change. The voucher handler and the PendingTypeIdx indexes are unrelated to template choice. The dialog's constructors are called the same way as before, with a view model and a temporary-instance flag, and they never touch the selector. No resource keys are renamed, so every XAML lookup by key still resolves.

A test should pin down four things. First, an assigned property wins over a resource with the same key. Second, an unset property falls through to the resource lookup unchanged. Third, the assigned TextTemplate comes before the "TextTemplate" resource in the fallback. Fourth, a null container with no assignments still gives null, while a null container with an assigned template gives that template. One case per ControlType would also confirm that each switch branch reads its own property and not a neighbour's.

@@ -2,7 +2,7 @@
  * Sets static MasterFormHelper flags when a master form reports an "Add" action from the report
  * options dialog, and picks a DataTemplate for each option control. The handler checks the
  * temporary voucher type and looks for the option control with id 676. The selector maps a control
- * type to a resource key and falls back to TextTemplate.
+ * type to a template set on the selector or else a resource key, and falls back to TextTemplate.
  */
 using System;
 using System.Linq;
@@ -57,32 +57,52 @@
     // ── Template selector: picks the right DataTemplate based on ControlType ──────
     public class RepOptionTemplateSelector : System.Windows.Controls.DataTemplateSelector
     {
+        // Templates assigned here (for example from XAML) take precedence over resources found
+        // by key; any left null fall back to the resource lookup. Names match the resource keys.
+        public System.Windows.DataTemplate DateTemplate { get; set; }
+        public System.Windows.DataTemplate TextTemplate { get; set; }
+        public System.Windows.DataTemplate NumericTemplate { get; set; }
+        public System.Windows.DataTemplate BooleanTemplate { get; set; }
+        public System.Windows.DataTemplate DropdownTemplate { get; set; }
+        public System.Windows.DataTemplate MasterBrowseTemplate { get; set; }
+        public System.Windows.DataTemplate ChoiceTemplate { get; set; }
+        public System.Windows.DataTemplate FilePathTemplate { get; set; }
+
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             var ctrl = item as RepOptionControlInfo;
             // Items that are not option controls get no template.
             if (ctrl == null) return null;
 
-            var element = container as System.Windows.FrameworkElement;
-            if (element == null) return null;
-
             string key;
+            System.Windows.DataTemplate assigned;
             switch (ctrl.ControlType)
             {
-                case RepOptionControlType.Date: key = "DateTemplate"; break;
-                case RepOptionControlType.Text: key = "TextTemplate"; break;
-                case RepOptionControlType.Numeric: key = "NumericTemplate"; break;
-                case RepOptionControlType.Boolean: key = "BooleanTemplate"; break;
-                case RepOptionControlType.Dropdown: key = "DropdownTemplate"; break;
-                case RepOptionControlType.MasterBrowse: key = "MasterBrowseTemplate"; break;
-                case RepOptionControlType.Choice: key = "ChoiceTemplate"; break;
-                case RepOptionControlType.FilePath: key = "FilePathTemplate"; break;
-                default: key = "TextTemplate"; break;
+                case RepOptionControlType.Date: key = "DateTemplate"; assigned = DateTemplate; break;
+                case RepOptionControlType.Text: key = "TextTemplate"; assigned = TextTemplate; break;
+                case RepOptionControlType.Numeric: key = "NumericTemplate"; assigned = NumericTemplate; break;
+                case RepOptionControlType.Boolean: key = "BooleanTemplate"; assigned = BooleanTemplate; break;
+                case RepOptionControlType.Dropdown: key = "DropdownTemplate"; assigned = DropdownTemplate; break;
+                case RepOptionControlType.MasterBrowse: key = "MasterBrowseTemplate"; assigned = MasterBrowseTemplate; break;
+                case RepOptionControlType.Choice: key = "ChoiceTemplate"; assigned = ChoiceTemplate; break;
+                case RepOptionControlType.FilePath: key = "FilePathTemplate"; assigned = FilePathTemplate; break;
+                default: key = "TextTemplate"; assigned = TextTemplate; break;
             }
 
-            // TryFindResource searches outward from the container; if the key is not found,
-            // TextTemplate is tried, and null is returned when both are absent.
-            return element.TryFindResource(key) as System.Windows.DataTemplate ?? element.TryFindResource("TextTemplate") as System.Windows.DataTemplate;
+            // A template assigned on the selector wins over any resource with the same key.
+            if (assigned != null) return assigned;
+
+            // Without a FrameworkElement there is nowhere to search for resources, so only the
+            // assigned TextTemplate can serve as a fallback; when it is unset the result is null.
+            var element = container as System.Windows.FrameworkElement;
+            if (element == null) return TextTemplate;
+
+            // TryFindResource searches outward from the container; if the key is not found, the
+            // assigned TextTemplate is used, then the TextTemplate resource, and null is returned
+            // when all are absent.
+            return element.TryFindResource(key) as System.Windows.DataTemplate
+                ?? TextTemplate
+                ?? element.TryFindResource("TextTemplate") as System.Windows.DataTemplate;
         }
     }
 }
